The slot status reply carries, for each physical slot, the card state, the slot state, the logical slot and the ICCID. Today only the slot state of slots 1 and 2 is reported. The parser already steps over the card state and logical slot of every record and then throws them away. Callers cannot tell an empty slot from one holding a card, cannot see which logical slot a physical slot is mapped to, and cannot tell a reply with one slot or none from one where slot 2 is simply inactive. Report these values as well. Existing results must stay the same.

Resp first checks the result TLV (type 0x02) and then looks for the physical slot status TLV, whose type is held in Physical_Slot_Status_type. It reads the count byte at data[0] and walks the records that follow. For each record it reads a 32-bit value at offset + 4, which is the slot state. It moves to the next record by adding 10 plus the ICCID length byte at offset + 9. The comment inside the loop already gives the record layout: card state u32, slot state u32, logical slot u8, ICCID length u8, then the ICCID. So the card state sits at offset and the logical slot at offset + 8. Both are in hand on every pass and both are dropped.

This matters because the two slot fields start at 0, as the comment before the result TLV check says. A slot that exists and is inactive, a slot the modem never listed, and a status TLV that is missing all produce the same uim2_slot_status of 0. The existing comment says only status tells failure apart. That is true, but status does not separate "the modem reported one slot" from "the modem reported two and the second is inactive." The card state also answers a question the slot state cannot: whether a card is physically present in the slot, whatever its activation.

My plan is to add fields to qmi_resp_value rather than change what the existing ones mean. The new fields are slot_count, uim1_card_status and uim2_card_status, and uim1_logical_slot and uim2_logical_slot. I considered returning an array of per-slot records. That would be more general, but it would not match the struct's flat style of one field per UIM. It would also turn a plain value struct into one holding a reference that callers would have to null-check. One caller builds the struct with an object initializer that sets only status to -1. Extra fields default to zero and do not disturb that. The call sites that read uim1_slot_status and uim2_slot_status keep getting the same values.

The card state stays a raw uint, the same way the slot state is stored. I do not want to bake an interpretation of its values into the parser. Callers that already compare the slot state against 0 and 1 can treat the card state the same way. The logical slot is a single byte in the record, so a byte field is the honest type for it.

In the loop, I read the card state at offset and the logical slot at offset + 8 alongside the existing slot state read at offset + 4. The three values are assigned together under slot == 1 and slot == 2, which now need braces. The offset step stays exactly as it is, so records past the second are still stepped over without being recorded, as the loop comment says. The loop bound switches from reading result_tlv.data[0] directly to result.slot_count, which is assigned from that same byte just before the loop. The iteration count does not change. The bounds are unchanged because offset + 8 lies inside the ten fixed bytes that the existing offset + 9 read already touches. If the current code can read a record without running off the array, so can the new code.

Several comments become false or incomplete and need updating: the file's header comment, the class summary, and the note about both slot fields starting at 0. The note will now say that every slot field starts at 0. It will say that status separates failure, and slot_count separates a missing TLV or an empty list from slots that are really reported. A missing TLV and a count of 0 both leave slot_count at 0. I will state that plainly rather than pretend the two can be told apart.

Here is a worked example. Take a status TLV with count 2. The first record is card state 2, slot state 1, logical slot 1, ICCID length 10. The second is card state 1, slot state 0, logical slot 0, ICCID length 0. The first record's card state spans offsets 1 to 4, its slot state 5 to 8, logical slot 9, length 10, and ICCID 11 to 20. The next record starts at 1 + 10 + 10 = 21, with card state at 21, slot state at 25, logical slot at 29 and length at 30. Today Resp gives status QMI_SUCCESS, uim1_slot_status 1 and uim2_slot_status 0, and nothing else. After the change the same three values come back unchanged. In addition, slot_count is 2, uim1_card_status is 2, uim2_card_status is 1, uim1_logical_slot is 1 and uim2_logical_slot is 0.

With a count of 1 and the same first record, both versions report uim2_slot_status 0. Only the new slot_count of 1 shows that slot 2 was never listed.

For tests, the existing case that feeds a 0x10 TLV through Reply should also assert the new fields. The failure case built with result 1 should still come back with QMI_ERROR. It should also show slot_count 0, since the method returns before the status TLV is examined. One more case is worth adding: a reply whose first record has a non-zero ICCID length. That pins down that the second record's card state and logical slot are read from the shifted offset, not from a fixed stride.

@@ -1,8 +1,8 @@
 /*
  * Queries the UIM service for all physical slots under the caller's client id and walks the slot
- * records of the status TLV to pick out the slot state of the first two slots. Each record's
- * length depends on its ICCID length byte, so the records can only be read in order from the
- * start.
+ * records of the status TLV to pick out the card state, slot state and logical slot of the first
+ * two slots, along with the number of slots the reply lists. Each record's length depends on its
+ * ICCID length byte, so the records can only be read in order from the start.
  */
 using MbnApi;
 using RenbeLia.MBN;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Requests the status of the physical SIM slots from the UIM service and reports the slot
-    /// state (0 inactive, 1 active) of physical slots 1 and 2.
+    /// state (0 inactive, 1 active), the raw card state and the logical slot of physical slots 1
+    /// and 2, plus the number of physical slots listed in the reply.
     /// </summary>
     public static class QMI_UIM_GET_SLOTS_STATUS
     {
@@ -40,6 +41,14 @@
             public int status;
             public uint uim1_slot_status;
             public uint uim2_slot_status;
+            // Number of slot records listed in the status TLV; 0 when the TLV is missing.
+            public int slot_count;
+            // Raw card state word of each slot record, as sent by the modem.
+            public uint uim1_card_status;
+            public uint uim2_card_status;
+            // Logical slot byte of each slot record.
+            public byte uim1_logical_slot;
+            public byte uim2_logical_slot;
         }
 
         public static qmi_resp_value Resp(QMISetCommand setCommand)
@@ -47,8 +56,9 @@
             QMI_RESP_FORMAT qmi_in = setCommand.getdataArray();
 
             qmi_resp_value result = new qmi_resp_value();
-            // Both slot fields start at 0, so a missing status TLV, a zero slot count or a failed
-            // result all read like inactive slots; only status tells failure apart.
+            // Every slot field starts at 0, so a missing status TLV, a zero slot count or a failed
+            // result all read like inactive, empty slots. Status tells failure apart, and
+            // slot_count tells a missing TLV or an empty list apart from slots that are listed.
             result.status = QMI_SUCCESS;
 
             QMI_RESP_FORMAT.qmi_tlv_hdr_s result_tlv = qmi_in.qmi_tlvs.Find(tlv => tlv.type == 0x02);
@@ -68,13 +78,24 @@
                 int offset = 1;
                 // The leading count byte bounds the loop; slots past the second are still stepped
                 // over but not recorded.
-                for (int slot = 1; slot <= result_tlv.data[0]; slot++)
+                result.slot_count = result_tlv.data[0];
+                for (int slot = 1; slot <= result.slot_count; slot++)
                 {
+                    uint card_state = BitConverter.ToUInt32(result_tlv.data, offset);
                     uint slot_state = BitConverter.ToUInt32(result_tlv.data, offset + 4);
+                    byte logical_slot = result_tlv.data[offset + 8];
                     if (slot == 1)
+                    {
+                        result.uim1_card_status = card_state;
                         result.uim1_slot_status = slot_state;
+                        result.uim1_logical_slot = logical_slot;
+                    }
                     if (slot == 2)
+                    {
+                        result.uim2_card_status = card_state;
                         result.uim2_slot_status = slot_state;
+                        result.uim2_logical_slot = logical_slot;
+                    }
                     // Each record is 10 fixed bytes plus its ICCID. With a 20-character ICCID the
                     // first record spans offsets 1 to 30, and the next starts at 1 + 10 + 20 = 31.
                     offset += 10 + result_tlv.data[offset + 9];
